The arrow tool's head has fixed proportions. It is always as long as the shaft is thick and twice as wide, so the only way to get a longer, slimmer or broader head is to scale the whole arrow. Let users set the head's length and width independently, relative to shaft thickness, in the property grid and saved with the drawing. All three styles, the text start and the switch to a plain bar on short arrows must follow these settings. Raise values below a quarter of the thickness for length, or below the thickness for width, to those limits. Arrows left at the defaults must look exactly as they do now.

GetFigure takes one number, Size, and uses it for everything: half of it is the shaft's distance from the axis, all of it is the head's length, and all of it again is the head's half-width. Draw supplies that number as twice ArrowSize, so the default of 5 gives 10 pixels. With a length of 50, the Simple outline has its shaft at y ±5, its head base at x 40 and its barbs at y ±10. Doubling ArrowSize to get a longer head doubles the shaft and the barbs too.

The cause is that three separate measures share one variable, so the cure is to separate them inside the figure code. I want two settings, HeadLength and HeadWidth, both expressed as multiples of the shaft thickness. The present shape is then a length of 1 and a width of 2, since the full width from barb to barb is twice Size.

I prefer multiples to pixel values for two reasons. ArrowSize keeps its meaning as an overall scale, so changing it still resizes the arrow without distorting it. Also, GetFigure has a caller that does not come through Draw: OrderArrow passes its own size.Height and size.Width. A pixel head length would have no sensible relation to that height, whereas a multiple follows it. At the defaults, OrderArrow gets the same outline as today.

Another route would be more members in ArrowStyle, such as a slim or a broad variant. The style decides what the tail end looks like, though, and head proportions cut across that. Each new shape would have to be multiplied by Simple, DoubleArrow and Tailed, and the user would still be limited to the few variants chosen in advance.

In GetFigure I compute three locals once: the head's length, half its width, and the x position of its base. Every point that used len - Size moves to the base, and every barb moves to the half-width. The points on the shaft keep Size/2. In DoubleArrow the back head uses the same two measures, so the heads stay mirror images. In Tailed the notch at Size and the tail corners at two thirds of Size stay put, because they belong to the tail and not to the head.

The short-arrow rule has to move as well. Draw uses the plain bar when len is below 2*size. If that stayed while the head grew to three times the thickness, a Simple arrow of length 25 at size 10 would ask for a head 30 long, and its base would land at x -5, behind the tail. The outline would fold over itself.

The obvious generalisation, twice the head length, is too blunt. For a Simple arrow with a head of 30, it would demand 60 pixels before showing any head at all. It is also wrong in the other direction for Tailed: with a head of half the thickness the limit would be 10, where the notch at x 10 would sit right on the tip. So the limit depends on the style. DoubleArrow needs room for two heads, and the others need one head plus one Size of shaft. With a length of 1 both come to 2*size, which is the present threshold.

The text offset is the third place that assumes the head's length. DrawFigure skips 2*ArrowSize for any style other than Simple, and that is right for DoubleArrow only while its back head is exactly that long. I let the offset follow the tail end of the style: nothing for Simple, the head length for DoubleArrow, and the thickness for everything else, which covers the notch in Tailed. The flipped branch for angles past ±90 degrees uses the same AddSize, so it follows without a change of its own.

A worked case shows the difference. Take DoubleArrow at the default ArrowSize with a length of 50. Today the back head ends at x 10, the front head starts at x 40, the barbs are at ±10, and the text starts at 12. With a head length of 2 and a width of 3, the back head ends at 20, the front one starts at 30, the barbs are at ±15, and the text starts at 22. If the same arrow shrinks to a length of 30, it falls below the new limit of 40 and becomes the bar from x 0 to 30 and y -5 to 5. At the default proportions it still has its heads at that length, as it does now.

Some values make no usable shape. A width below 1 leaves the barbs inside the shaft, and a zero or negative length flattens the head or turns it inward. I raise such values to a floor, 1 for the width and 0.25 for the length, instead of throwing. The floor test asks whether the value is greater than the minimum, so a value that is not a number also ends up at the floor. I set no upper limit: a huge width is plainly visible and easily reduced, and a huge length only makes the arrow fall back to the bar.

Both settings carry the same XmlSerializable marking as the other saved properties, since a head shape that vanished on reload would be useless. Saved drawings without these values should probably just keep the field defaults of 1 and 2, and so the current look, but the loader's treatment of absent properties is worth checking. Because OrderArrow derives from Arrow, it gains the two settings too.

Signatures stay as they are. GetFigure and DrawFigure are protected and OrderArrow calls both, so I read the proportions from the instance and add no parameters. The new helpers can be private. Several comments state the old geometry as fact, including the one in Draw that calls twice ArrowSize the head size and the summary on GetFigure, so they need rewording along with the code.

Two things I leave alone. When a non-Simple arrow falls back to the bar, the text is still indented as if the tail were there. That is already so today, and altering it would move text on existing arrows. The other is a very wide head, which may reach outside the bounds used for visibility checks. Those bounds probably come from the two corners, so this is worth checking by eye with a broad head near the chart's edge.

Tests should first pin the default outlines for all three styles at size 10 and length 50, point by point, because that is the promise to existing drawings and to OrderArrow. Next come the same styles at a length of 2 and a width of 3, then lengths just under and exactly at each style's limit, as the comparison is strict and an arrow exactly at the limit keeps its head. Last, setting a width of 0.5 should read back as 1, and setting a length of 0 should read back as 0.25.

@@ -1,6 +1,8 @@
 /*
  * Draws an arrow-shaped polygon between the tool's two points, One and Two. Draw measures the
  * segment and picks a plain bar for short arrows, or a style-specific outline from GetFigure.
+ * HeadLength and HeadWidth shape the head as multiples of the shaft thickness. They also decide
+ * how short an arrow may get before it becomes a bar, and where the text of a DoubleArrow starts.
  * DrawFigure then moves and rotates the graphics so the outline runs along the x axis from One,
  * fills and outlines it, and writes the text along it. The border properties all write into
  * BorderLineStyle, and every setter triggers RaiseRefresh. Tooltip adds each corner's timestamp
@@ -27,6 +29,18 @@
 		private StoredColor _BodyColor = System.Drawing.Color.Yellow;
 		private float _Size = 5;
 
+		/// <summary>
+		/// The smallest head proportions. A shorter head is hard to tell from a flat end, and a
+		/// narrower one would have its corners inside the shaft.
+		/// </summary>
+		private const float MinHeadLength = 0.25f;
+		private const float MinHeadWidth = 1;
+
+		// Both are multiples of the shaft thickness. The defaults give a head as long as the shaft
+		// is thick, and twice as wide.
+		private float _HeadLength = 1;
+		private float _HeadWidth = 2;
+
 		/// <summary>Default constructor </summary>
 		public Arrow()
 		{
@@ -152,6 +166,54 @@
 					RaiseRefresh();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the length of the arrow head, as a multiple of the shaft thickness.
+		/// </summary>
+		/// <value>The head length. Values below 0.25 are raised to 0.25.</value>
+		[Category("Appearance")]
+		[DisplayName("Head length")]
+		[XmlSerializable]
+		public float HeadLength
+		{
+			get { return _HeadLength; }
+			set
+			{
+				var length = AtLeast(value, MinHeadLength);
+				if (_HeadLength != length)
+				{
+					_HeadLength = length;
+					RaiseRefresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the full width of the arrow head, as a multiple of the shaft thickness.
+		/// </summary>
+		/// <value>The head width. Values below 1 are raised to 1.</value>
+		[Category("Appearance")]
+		[DisplayName("Head width")]
+		[XmlSerializable]
+		public float HeadWidth
+		{
+			get { return _HeadWidth; }
+			set
+			{
+				var width = AtLeast(value, MinHeadWidth);
+				if (_HeadWidth != width)
+				{
+					_HeadWidth = width;
+					RaiseRefresh();
+				}
+			}
+		}
+
+		private static float AtLeast(float value, float minimum)
+		{
+			// Written this way round so that NaN also gives the minimum.
+			return value > minimum ? value : minimum;
 		}
 
 		protected internal override string Tooltip
@@ -193,16 +255,17 @@
 			var P1 = One;
 			var P2 = Two;
 			var Pnts = new PointF[0];
-			// The figure's head size is twice ArrowSize, so the default of 5 gives 10 pixels.
+			// The shaft is twice ArrowSize thick, so the default of 5 gives 10 pixels. The head is
+			// scaled from this by HeadLength and HeadWidth.
 			var size = 2*ArrowSize;
 			var len = (float) Math.Sqrt((P2.X - P1.X)*(P2.X - P1.X) + (P2.Y - P1.Y)*(P2.Y - P1.Y));
 			// When both points coincide, no figure is drawn, but the corners still are.
 			if (len > 0)
 			{
-				// If the segment is shorter than two head sizes, a headless bar of height size is
-				// drawn. With the default size of 10, a length of 15 gives a rectangle from x 0 to
-				// 15 and y -5 to 5.
-				if (len < 2*size)
+				// If the segment is too short for the style's head, a headless bar of height size
+				// is drawn. With the default size of 10 and the default head the limit is 20, so a
+				// length of 15 gives a rectangle from x 0 to 15 and y -5 to 5.
+				if (len < GetMinimumLength(size))
 				{
 					Pnts = new[]
 					       	{
@@ -244,11 +307,9 @@
 
 				if (!string.IsNullOrEmpty(text))
 				{
-					float AddSize = 0;
-					// For non-Simple styles the text starts 2*ArrowSize further along the shaft,
-					// which matches the figure's size.
-					if (ArrowStyle!=ArrowStyle.Simple)
-					     AddSize = 2*ArrowSize;
+					// The text starts past whatever the style draws at the tail end: nothing for
+					// Simple, the back head for DoubleArrow and the notch for Tailed.
+					var AddSize = GetTailLength(2*ArrowSize);
 
 					var strSize = g.MeasureString(text, font);
 					using (var brush = new SolidBrush(Color))
@@ -280,12 +341,46 @@
 		}
 
 		/// <summary>
+		/// Gets how far the tail end of the current style reaches along the axis, for a shaft that
+		/// is Size thick.
+		/// </summary>
+		private float GetTailLength(float Size)
+		{
+			switch (ArrowStyle)
+			{
+				case ArrowStyle.Simple:
+					return 0;
+				case ArrowStyle.DoubleArrow:
+					return Size*HeadLength;
+				default:
+					return Size;
+			}
+		}
+
+		/// <summary>
+		/// Gets the length from which the current style is drawn with its head, for a shaft that is
+		/// Size thick.
+		/// </summary>
+		private float GetMinimumLength(float Size)
+		{
+			// DoubleArrow needs room for both heads. The other styles keep at least Size of shaft
+			// behind the head, which also holds the notch of Tailed clear of the head.
+			var rest = ArrowStyle == ArrowStyle.DoubleArrow ? Size*HeadLength : Size;
+			return Size*HeadLength + rest;
+		}
+
+		/// <summary>
 		/// The returned points are in local coordinates: the tail is at the origin and the tip at
-		/// (len, 0). The shaft is Size/2 either side of the axis, and the head fills the last Size
-		/// units with a half-width of Size. An unrecognised style gives an empty array.
+		/// (len, 0). The shaft is Size/2 either side of the axis. The head fills the last
+		/// Size*HeadLength units with a half-width of Size*HeadWidth/2, so by default both are
+		/// equal to Size. An unrecognised style gives an empty array.
 		/// </summary>
 		protected PointF[] GetFigure(float Size, float len)
 		{
+			var headLength = Size*HeadLength;
+			var headHalf = Size*HeadWidth/2;
+			// The x position where the shaft ends and the head begins.
+			var headBase = len - headLength;
 			PointF[] Pnts;
 			switch (ArrowStyle)
 			{
@@ -294,43 +389,44 @@
 					       	{
 					       		new PointF(0, -Size/2),
 					       		new PointF(0, Size/2),
-					       		new PointF(len - Size, Size/2),
-					       		new PointF(len - Size, Size),
+					       		new PointF(headBase, Size/2),
+					       		new PointF(headBase, headHalf),
 					       		new PointF(len, 0),
-					       		new PointF(len - Size, -Size),
-					       		new PointF(len - Size, -Size/2),
+					       		new PointF(headBase, -headHalf),
+					       		new PointF(headBase, -Size/2),
 					       	};
 					break;
 				// A second head mirrors the first, pointing back to the origin and taking up x
-				// from 0 to Size.
+				// from 0 to headLength.
 				case ArrowStyle.DoubleArrow:
 					Pnts = new[]
 					       	{
 					       		new PointF(0, 0),
-					       		new PointF(Size, Size),
-					       		new PointF(Size, Size/2),
-					       		new PointF(len - Size, Size/2),
-					       		new PointF(len - Size, Size),
+					       		new PointF(headLength, headHalf),
+					       		new PointF(headLength, Size/2),
+					       		new PointF(headBase, Size/2),
+					       		new PointF(headBase, headHalf),
 					       		new PointF(len, 0),
-					       		new PointF(len - Size, -Size),
-					       		new PointF(len - Size, -Size/2),
-					       		new PointF(Size, -Size/2),
-					       		new PointF(Size, -Size),
+					       		new PointF(headBase, -headHalf),
+					       		new PointF(headBase, -Size/2),
+					       		new PointF(headLength, -Size/2),
+					       		new PointF(headLength, -headHalf),
 					       	};
 					break;
 				// This tail is notched: its outer corners sit at (0, ±2*Size/3), with the notch at
-				// (Size, 0). With Size 10 and len 50, the corners are near ±6.67, the notch is at
-				// x = 10, and the head base is at x = 40.
+				// (Size, 0), whatever the head's proportions. With Size 10, len 50 and the default
+				// head, the corners are near ±6.67, the notch is at x = 10, and the head base is at
+				// x = 40.
 				case ArrowStyle.Tailed:
 					Pnts = new[]
 					       	{
 					       		new PointF(Size, 0),
 					       		new PointF(0, 2*Size/3),
-					       		new PointF(len - Size, Size/2),
-					       		new PointF(len - Size, Size),
+					       		new PointF(headBase, Size/2),
+					       		new PointF(headBase, headHalf),
 					       		new PointF(len, 0),
-					       		new PointF(len - Size, -Size),
-					       		new PointF(len - Size, -Size/2),
+					       		new PointF(headBase, -headHalf),
+					       		new PointF(headBase, -Size/2),
 					       		new PointF(0, -2*Size/3),
 					       	};
 					break;
